Every CTA tap on a timed order set is logged the same way, whatever state the set is in. The view name is fixed to the wall deco CTA and the id is always 0. The id the cell-tap handlers send is the item id, so CTA taps and cell taps on the same order cannot be matched in the tracking data, and taps from different states cannot be told apart.

Each state should be able to choose the view name its CTA taps are logged under and supply the id to log. States that configure nothing should keep logging exactly what they log today.

When the CTA is tapped, OnCTATap fills a TimedOrderTrackData from the timed order category. It sets ChannelName to "BoardTaps", ViewName to the literal "TimedOrderWallDecoCTA", Action to "Click" and Id to a local trackerId that is hard-coded to 0. It then sends the data, forwards the tap to HandleOrderBoardWasTapped and selects the set's game object. The comment above trackerId already names the weakness: CTA taps are logged with Id 0 rather than the item id that the cell-tap handlers send. The view name has the same problem. Every state that sets a ctaStateName logs its taps under the same view, whether the set is locked, on cooldown or ready to deliver.

The base class is the right place for a fix. The concrete states derive from it and override HandleOrderBoardWasTapped, so they already have their own state-specific hook. Each one probably knows the item it is dealing with, because its cell-tap path sends that id. The base class cannot know the id, so the natural shape is a protected virtual hook, GetCTATrackerId. The base version returns 0 and subclasses can override it. OnCTATap asks the hook instead of using the literal. None of the existing subclasses overrides it yet, so they all keep logging 0 until someone chooses to change one.

The view name is different. It describes which CTA the player saw, and that belongs to the state's configuration in the animator, the same as ctaStateName. I am therefore adding it as a public serialized string field, ctaTrackingViewName, next to ctaStateName, rather than as a second virtual. A designer can then set it per state in the inspector without writing a subclass. The current literal becomes a public const, DefaultCTATrackingViewName, and the field is initialised to that const.

I considered making the id an inspector field as well. That does not work: the id is an item id that depends on the running order, not a fixed value per state. I also considered a single virtual that fills the whole tracker object. That would hand subclasses the channel and action too, which have no reason to vary, and it would spread the tracking format across many files. Exposing exactly the two values that need to vary keeps the channel, the action, the call order and the send in one place.

Defaults matter because this data goes to analytics and existing reports probably group by view name. The field initialiser uses the const, and Unity keeps a field's initialiser value when older serialized state data does not contain that field. So existing animator states should deserialize with "TimedOrderWallDecoCTA", though that still has to be checked on one asset. Someone might clear the field in the inspector. An empty ViewName would be worse than the old value, so OnCTATap falls back to the const when the field is null or empty, using the same string.IsNullOrEmpty test the class already applies to ctaStateName.

Two examples. First, a state that overrides nothing and keeps the default field. Before the change its CTA tap sends ViewName "TimedOrderWallDecoCTA" and Id 0. Afterwards GetCTATrackerId returns 0 and viewName resolves to the const, so it sends exactly the same values. Second, a state whose ctaTrackingViewName is set to "LockedCTA" and whose override returns 17 for its item. Today that tap would still log "TimedOrderWallDecoCTA" and 0. With the change it logs "LockedCTA" and 17, which matches the id its cell-tap handler sends.

The rest of OnCTATap keeps its order. The tracker is fetched and checked for null, the channel and action strings stay as they are, the data is sent, and only then is HandleOrderBoardWasTapped called and the object selected. The id is computed before the null check, as the literal was. An override is therefore called even when no tracker is registered, so an override should be cheap and free of side effects. I will say that in its doc comment. The view name is resolved in the same spot, so all the per-state choices sit together at the top of the method.

Some comments become false and need updating. The comment above trackerId says it is always zero, so it now explains that the id is zero unless the state supplies one. The file header lists what the base class does on enter, exit and destroy. It gets one sentence saying that a CTA tap is logged under the state's view name and tracker id, with their defaults. The new field, const and virtual each get a short summary in the style of ctaStateName's comment.

No existing name changes. The StateEntered event, the TimedOrderSetBehaviour property, ctaStateName, OnStateEnter, Cleanup and the HandleOrderBoardWasTapped signature all stay as they are. The code that iterates GetBehaviours of this type, in the set behaviour and in the orders tests, still compiles and sees the same members plus the new ones. The const is public so tests and any future state can refer to the default without repeating the literal.

A test should pin down both halves. A plain instance with the defaults must send ViewName "TimedOrderWallDecoCTA" and Id 0. An instance with ctaTrackingViewName set to an empty string must still send the const. A small test subclass that overrides GetCTATrackerId to return a fixed number and sets a custom view name must send both values. In every case the test should also confirm that HandleOrderBoardWasTapped still runs after the send.

@@ -2,7 +2,8 @@
  * Base class for every timed order set animator state. Entering a state hooks the set's tap event
  * to that state's HandleOrderBoardWasTapped, raises StateEntered with the concrete type, and shows
  * a CTA when ctaStateName is set. Exiting or destroying the state undoes the hook and hides the
- * CTA it owns.
+ * CTA it owns. A CTA tap is logged under the state's tracking view name and tracker id, which
+ * default to the wall deco CTA view and 0.
  */
 using System;
 using Belsavel.CellBoard;
@@ -14,6 +15,11 @@
 {
     public class AppTimedOrderSetStateMachineBehaviour : StateMachineBehaviour, ICTATap
     {
+        /// <summary>
+        /// View name that CTA taps are logged under when a state does not set one of its own.
+        /// </summary>
+        public const string DefaultCTATrackingViewName = "TimedOrderWallDecoCTA";
+
 		/// <summary>
 		/// Starts with an empty handler, so it can be raised without a null check even when nothing
 		/// has subscribed.
@@ -29,6 +35,12 @@
         /// Left empty, this state shows no CTA.
         /// </summary>
         public string ctaStateName = string.Empty;
+
+        /// <summary>
+        /// View name that this state's CTA taps are logged under. Left empty, the default view
+        /// name is used.
+        /// </summary>
+        public string ctaTrackingViewName = DefaultCTATrackingViewName;
 
         void OnDestroy()
         {
@@ -64,16 +76,17 @@
 
         public void OnCTATap()
         {
-            // Always zero, so CTA taps are logged with Id 0 rather than the item id that the
-            // cell-tap handlers send.
-            int trackerId = 0;
+            // Zero unless the state supplies an id, in which case CTA taps are logged with the
+            // same item id that the cell-tap handlers send.
+            int trackerId = GetCTATrackerId();
+            string viewName = string.IsNullOrEmpty(ctaTrackingViewName) ? DefaultCTATrackingViewName : ctaTrackingViewName;
 
             var tracker = S8Logger.Instance.GetTrackDataWithCategory<TimedOrderTrackData>(TimedOrderTracker.CAT_TIMED_ORDER);
 
             if (tracker != null)
             {
                 tracker.ChannelName = "BoardTaps";
-                tracker.ViewName = "TimedOrderWallDecoCTA";
+                tracker.ViewName = viewName;
                 tracker.Action = "Click";
                 tracker.Id = trackerId;
 
@@ -87,6 +100,16 @@
             SelectionManager.Instance.SelectObject(TimedOrderSetBehaviour.gameObject);
         }
 
+        /// <summary>
+        /// Id that this state's CTA taps are logged with. Override to report the same item id
+        /// that the state's cell-tap handler sends; the base returns 0. It is called on every CTA
+        /// tap, even when no tracker is registered, so keep it cheap and free of side effects.
+        /// </summary>
+        protected virtual int GetCTATrackerId()
+        {
+            return 0;
+        }
+
         protected virtual void HandleOrderBoardWasTapped()
         {
         }
